The action sequence node always comes out 70 wide and 40 high. A view that wants room for several lines of actions in that node has no way to ask for a taller box, short of building the outline and all its connection points itself. Let callers choose the height when they build this shape. The connection points along the top and bottom must stay on the outline at whatever height is chosen, and heights below 40 should be refused with a clear error. Callers that give no height must get exactly the shape they get today.

The size of the action sequence node is written straight into the outline: a round rectangle starting at (-35, -20), 70 wide and 40 high, with arcs 20 wide and 20 high. The connection points repeat the same geometry as literals. The points on the horizontal edges sit at y = 20 and y = -20, once as input ports and once as output ports. buildActionSequenceNodeShape takes no arguments, so nobody can change the height without rebuilding both the outline and the ports.

Height is the dimension worth opening up. An action sequence probably shows several actions, one under another, and such content grows downward. The width could be made adjustable too, but that raises a separate question about where the points at x = -15 and x = 15 should go, and nothing here forces an answer now. So the width stays at 70 and the corner arcs keep their size.

I want the height as an argument to the build method rather than as state on the factory. Only this one shape would use it, and a factory-wide setting would suggest that it affects the other node kinds as well. The graph view creates a factory and registers the result of the call without arguments under "ActionSequenceNode", so that call has to keep working. It becomes a request for a height of 40. Both forms are virtual, like the existing method, which means a subclass that overrides the sized form also affects the form without arguments. That seems right for two ways of asking for the same node.

Inside the sized form, everything vertical follows from half the height. The outline starts at minus that value, so it remains centred on the origin, and the twelve port calls on the top and bottom edges use plus or minus the same value. Leaving any of them at 20 would be the easy mistake: the box would grow while some connections still ended inside it. Input and output ports have to move together, because each point on this node carries one of each.

The ports on the left and right edges are a deliberate exception. They stay at y = -10, 0 and 10. Spreading them out with the height would also be possible, but keeping them grouped around the centre line leaves sideways connections where they are today, and they remain on the outline for every height I accept. On a very tall box they will look clustered, which I consider acceptable.

That choice also sets the lower limit. The corner arcs have radius 10, so the straight part of each side ends 10 short of the top and bottom. At height 40 it runs from -10 to 10, which just reaches the outer side ports. At height 30 it would run only from -5 to 5, and the port at (35, 10) would sit beside the rounded corner, slightly outside the outline. I therefore refuse anything below 40 with an ArgumentOutOfRangeException instead of silently raising it, since a caller asking for 30 and getting 40 would be puzzled. Writing the condition as a negated "at least 40" makes it reject NaN as well.

Two values show the effect. With 40, half the height is 20, the outline again starts at y = -20 and is 40 high, and the edge ports land at 20 and -20, the same numbers as the present literals. With 100, half the height is 50: the box runs from -50 to 50 and the edge ports sit at 50 and -50. With the present literals on a box that tall, those ports would be 30 inside the edge.

A test should pin down that the call without arguments still yields the same bounds and the same ports in the same order, inputs first and then outputs. At height 100 it should check that the top and bottom ports of both kinds lie at y = -50 and y = 50 while the side ports have not moved. It should also check that exactly 40 is accepted, and that 39 and NaN both throw.

@@ -152,32 +152,49 @@
 		/// </summary>
 		public virtual global::es.quatavan.welvinia.melbevan.common.grapheditor.NodeShape buildActionSequenceNodeShape()
 		{
-			global::java.awt.geom.GeneralPath path = new global::java.awt.geom.GeneralPath(new global::java.awt.geom.RoundRectangle2D.Double(-35.0, -20.0, 70.0, 40.0, 20.0, 20.0));
+			return buildActionSequenceNodeShape(40f);
+		}
+
+		/// <summary>
+		/// The same node with a chosen height of at least 40. The width, the corner arcs and the
+		/// side ports at y in {-10, 0, 10} stay fixed, while the ports on the top and bottom edges
+		/// move with those edges.
+		/// </summary>
+		public virtual global::es.quatavan.welvinia.melbevan.common.grapheditor.NodeShape buildActionSequenceNodeShape(float height)
+		{
+			// In a lower box the side ports at y = ±10 would lie beside the corner arcs, off the
+			// outline. The negated comparison also rejects NaN.
+			if (!(height >= 40f))
+			{
+				throw new ArgumentOutOfRangeException("height", "The action sequence node must be at least 40 high.");
+			}
+			float halfHeight = height / 2f;
+			global::java.awt.geom.GeneralPath path = new global::java.awt.geom.GeneralPath(new global::java.awt.geom.RoundRectangle2D.Double(-35.0, 0f - halfHeight, 70.0, height, 20.0, 20.0));
 			global::es.quatavan.welvinia.melbevan.common.grapheditor.NodeShape result = new global::es.quatavan.welvinia.melbevan.common.grapheditor.NodeShape("ActionSequenceNode", path, 0f, 0f, 0f, 0f);
 			result.addInputPort(35f, 10f);
 			result.addInputPort(35f, 0f);
 			result.addInputPort(35f, -10f);
-			result.addInputPort(15f, 20f);
-			result.addInputPort(0f, 20f);
-			result.addInputPort(-15f, 20f);
+			result.addInputPort(15f, halfHeight);
+			result.addInputPort(0f, halfHeight);
+			result.addInputPort(-15f, halfHeight);
 			result.addInputPort(-35f, -10f);
 			result.addInputPort(-35f, 0f);
 			result.addInputPort(-35f, 10f);
-			result.addInputPort(-15f, -20f);
-			result.addInputPort(0f, -20f);
-			result.addInputPort(15f, -20f);
+			result.addInputPort(-15f, 0f - halfHeight);
+			result.addInputPort(0f, 0f - halfHeight);
+			result.addInputPort(15f, 0f - halfHeight);
 			result.addOutputPort(35f, 10f);
 			result.addOutputPort(35f, 0f);
 			result.addOutputPort(35f, -10f);
-			result.addOutputPort(15f, 20f);
-			result.addOutputPort(0f, 20f);
-			result.addOutputPort(-15f, 20f);
+			result.addOutputPort(15f, halfHeight);
+			result.addOutputPort(0f, halfHeight);
+			result.addOutputPort(-15f, halfHeight);
 			result.addOutputPort(-35f, -10f);
 			result.addOutputPort(-35f, 0f);
 			result.addOutputPort(-35f, 10f);
-			result.addOutputPort(-15f, -20f);
-			result.addOutputPort(0f, -20f);
-			result.addOutputPort(15f, -20f);
+			result.addOutputPort(-15f, 0f - halfHeight);
+			result.addOutputPort(0f, 0f - halfHeight);
+			result.addOutputPort(15f, 0f - halfHeight);
 			return result;
 		}
 
